The test harness can accept a run that proves nothing. If the refusing SQL port or the licence server stand-in never starts listening, or goes away while the commands run, the commands still run and their exit code comes back as though all was well. A run that exceeds two minutes fails its test, but its processes carry on. A run should count only if both listeners were there before and after the commands. Otherwise the test should fail and say why, and no run should leave processes behind. Sound runs keep returning the commands' exit code.

Run builds a shell script, starts it in its own network namespace and hands back the script's exit code. That code is meant to speak for the commands, and it does so only if the two helpers, the listener on 1433 and the stand-in on ElsPort, are really there. I see three ways in which the present lines let a run through, or let it go, without that being certain.

The first is the wait for the ports. For each port the loop tries a connection up to a hundred times with a sleep of 0.1 between tries, and breaks when one succeeds. When none succeeds, the loop simply runs out. Its last command is a sleep that succeeded, so even with set -e in force the script goes on to set +e and the commands. Ten seconds or so are lost and nobody is told.

The second is a helper that dies later. After the commands the script stores their status in rc, kills both helpers, waits and exits with rc. Whether there was still something to kill is never asked. A command that succeeds because it never met the stand-in looks exactly like one that succeeded against it. A test that checks for the absence of something in els.out would probably be satisfied too, since a stand-in that is not running writes nothing there.

The third is the time limit. WaitForExit(120000) returns false, the assertion fails with "run.sh did not end", and the using block disposes the Process object. Disposing it does not end the process. The script, both helpers and whatever command is stuck stay alive after the test has failed, probably still working in a directory that the test is about to remove.

Take the commands "kill $els; wait $els; true". Under the present lines rc is 0, the later kill still reaches the SQL listener, and Run returns 0: a clean pass with no stand-in for the rest of the run. Under the new lines kill -0 $els fails after the commands, the script writes that a listener was gone to a file named fault, and Run fails the test with that text. The commands "(exit 7)" give 7 before and after, because both listeners are alive and rc is passed on untouched.

For telling the test why a run is no result, I consider reserving exit codes in the script. That mixes two meanings in one number: a command could return the same value, and the caller would have to know the table. A small file says it in words. Run writes "run.sh did not get through its set-up" into it before starting, the script replaces that with "run.sh did not end" once both ports answer, and removes the file as the last thing before exit $rc. If the file is still there, its content is the failure message, whatever stopped the script.

The order at the end matters. The removal has to come after kill and wait, not before. If a command leaves a background process behind, wait can hang until the limit, and with the file already gone that run would come back as a bare exit code instead of the message about not ending. So the check on the listeners comes first, then the existing kill and wait, then the removal.

For the time limit, calling Kill on the Process object is the obvious candidate, but it reaches only the one process that was started, which is the shell once unshare has replaced itself. The helpers and the stuck command would remain. The coreutils timeout command puts what it runs in a process group of its own and signals the group, so one KILL takes the script, the helpers and the commands together. I use KILL rather than the default TERM because a runtime that is stuck may not act on TERM. WaitForExit stays as an outer bound, ten seconds beyond the limit.

The separate group has one side effect. A process in a background group that reads from or reconfigures the terminal is stopped by the system, and when the tests are started by hand from a terminal that could turn a healthy run into one that hangs. Taking standard input from /dev/null at the top of the script avoids it, and it matches the stated aim of running the programs as a scheduler would.

An exit during the set-up needs care as well. With set -e, a failure between the start of a helper and the final kill leaves the shell early, and my own exit 1 for a silent port does the same. An EXIT trap that kills the helpers and waits covers all those paths. Before the helpers exist the two variables are empty and kill complains, so its output is dropped and its status ignored. After a normal end the trap finds nothing left to do, and the status given to exit is kept.

The limit becomes an optional last argument of Run, in seconds, with 120 as its default, so existing three-argument calls compile and keep their two minutes. It exists because a test of the time limit must not take the full time. LicensingTests uses only Bin and ElsPort from Harness, and both stay as they are. The limit covers the set-up too, as it does now, so a short value has to leave room for starting the helpers.

The tests should pin down the parts that can be provoked through commands. One asserts that 7 comes back as 7. One kills each helper in turn and expects the message about a missing listener. One starts a background loop that appends to a file, then sleeps far past a limit of 30 seconds, and expects both the message about not ending and a file that no longer grows. Watching the file is safer than looking for the process id, because a killed process can linger as a zombie entry where nothing reaps it.

The port that never opens is not covered by a test of its own, because Run gives a caller no way to prevent a helper from starting, and I do not want a switch in the harness just for that. The branch is short, and it ends in the same fault file and the same trap as the cases that are tested. What remains to be checked is that the stand-in keeps running until it is killed; the existing kill $sql $els suggests that it does, and if it did not, the new check would say so at once.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Xml;
 using Xunit;
 
@@ -30,27 +31,56 @@
 		}
 
 		/// <summary>Sets the registry values, starts the refusing SQL port and the ELS stand-in, then runs commands in dir.</summary>
-		public static int Run(string dir, IDictionary<string, string> registry, string commands)
+		/// <remarks>
+		/// The exit code of the commands is returned only from a sound run: both ports listened before the commands
+		/// began, both listeners were still there after them, and all of it ended within the seconds given.
+		/// Any other run fails the test with the text left in the file "fault". No run leaves processes behind.
+		/// </remarks>
+		public static int Run(string dir, IDictionary<string, string> registry, string commands, int seconds = 120)
 		{
 			string sets = string.Concat(registry.Select(v => string.Format("k.SetValue(\"{0}\", \"{1}\");", v.Key, v.Value)));
 			string script = string.Join("\n",
 				"set -e",
+				// timeout gives the script a process group of its own, which would be stopped on touching a terminal.
+				"exec < /dev/null",
+				// Wherever the script leaves off, the listeners go with it.
+				"trap 'kill $sql $els 2>/dev/null || true; wait' EXIT",
 				"ip link set lo up",
 				"export MONO_REGISTRY_PATH=\"$PWD/registry\"",
 				"csharp -e 'var k = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@\"SOFTWARE\\Minonex\\WEBppliance\"); " + sets + " k.Close();'",
 				"csharp -e 'var l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 1433); l.Start(); while (true) l.AcceptTcpClient().Close();' & sql=$!",
 				"mono '" + Bin + "/ELSStandIn.exe' " + ElsPort + " > els.out & els=$!",
-				"for port in 1433 " + ElsPort + "; do for i in $(seq 100); do (exec 3<>/dev/tcp/127.0.0.1/$port) 2>/dev/null && break; sleep 0.1; done; done",
+				"for port in 1433 " + ElsPort + "; do",
+				"  up=",
+				"  for i in $(seq 100); do",
+				"    if (exec 3<>/dev/tcp/127.0.0.1/$port) 2>/dev/null; then up=1; break; fi",
+				"    sleep 0.1",
+				"  done",
+				"  if [ -z \"$up\" ]; then echo \"run.sh: nothing listens on port $port\" > fault; exit 1; fi",
+				"done",
+				"echo 'run.sh did not end' > fault",
 				"set +e",
 				commands,
 				"rc=$?",
+				"kill -0 $sql && kill -0 $els || { echo 'run.sh: a listener was gone when the commands ended' > fault; exit 1; }",
 				"kill $sql $els; wait",
+				// Last of all, so that a run killed while it waits still counts as one that did not end.
+				"rm fault",
 				"exit $rc");
+			string fault = Path.Combine(dir, "fault");
+			File.WriteAllText(fault, "run.sh did not get through its set-up");
 			File.WriteAllText(Path.Combine(dir, "run.sh"), script);
-			ProcessStartInfo psi = new ProcessStartInfo("unshare", "-n bash run.sh") { WorkingDirectory = dir, UseShellExecute = false };
+			// timeout kills the whole process group: the script, the listeners and whatever the commands started.
+			ProcessStartInfo psi = new ProcessStartInfo("timeout", "-s KILL " + seconds + " unshare -n bash run.sh")
+			{
+				WorkingDirectory = dir,
+				UseShellExecute = false
+			};
 			using (Process p = Process.Start(psi))
 			{
-				Assert.True(p.WaitForExit(120000), "run.sh did not end");
+				Assert.True(p.WaitForExit((seconds + 10) * 1000), "timeout did not end run.sh");
+				if (File.Exists(fault))
+					Assert.True(false, File.ReadAllText(fault).Trim());
 				return p.ExitCode;
 			}
 		}
@@ -132,5 +162,37 @@
 			Assert.Equal("Archive Files :", lines[1]);
 			Assert.Contains("Snix_", lines[2]);
 		}
+
+		[Fact]
+		public void ASoundRunReturnsTheExitCodeOfItsCommands()
+		{
+			Assert.Equal(7, Harness.Run(dir, Settings(), "(exit 7)"));
+		}
+
+		[Theory]
+		[InlineData("$sql")]
+		[InlineData("$els")]
+		public void ARunThatLosesAListenerFails(string listener)
+		{
+			// The commands themselves succeed: only the missing listener tells that they prove nothing.
+			string commands = "kill " + listener + "; wait " + listener + "; true";
+			Exception failure = Record.Exception(() => { Harness.Run(dir, Settings(), commands); });
+			Assert.NotNull(failure);
+			Assert.Contains("a listener was gone", failure.Message);
+		}
+
+		[Fact]
+		public void ARunPastItsTimeIsEndedWithAllItStarted()
+		{
+			// The loop is a process beside the script: ending the script alone would leave it writing.
+			string commands = "(while sleep 0.2; do echo tick >> ticks; done) & sleep 300";
+			Exception failure = Record.Exception(() => { Harness.Run(dir, Settings(), commands, 30); });
+			Assert.NotNull(failure);
+			Assert.Contains("run.sh did not end", failure.Message);
+			string ticks = Path.Combine(dir, "ticks");
+			long length = new FileInfo(ticks).Length;
+			Thread.Sleep(2000);
+			Assert.Equal(length, new FileInfo(ticks).Length);
+		}
 	}
 }
